The flashcard tests check the too-few-cards message only with a ready-made set, and the sets they write themselves always hold exactly four cards. Nothing there pins the limit the message names, so a slip to three or five could go unnoticed. The keyboard way of entering an ID is tried only with a refused set, never with an accepted one. Please let a test choose how many cards its set has, and cover three, four and five cards by keypad and by keyboard, plus an ID entered partly with each. Existing checks must stay.

The message these tests assert on is "Too few cards: a package needs at least four." It states an exact limit, and a limit is only pinned when a test stands on both sides of it. Today the side below is covered by set 1003, which is a served file and not something the test writes. From the test alone I cannot tell how many cards it has, and a reader who wants to know has to open the data.

The side above is covered by accident. FlashcardSet writes a fixed JSON text with moon, sun, star and sky, so every set a test writes has four terms. Set 1009 is installed with those four, but its test is about images and says nothing about the count. If the limit moved to five, that test would fail with a message about the wrong subject; if it moved to three, it would not notice at all.

The second gap is in how the ID is entered. The keyboard path, Alpha keys and Return, appears once in these lines and ends in the refusal of set 1003. The accepted set 1009 is entered by clicking Key1, Key0, Key0, Key9 and KeySearch. So these cases never show that an ID entered by keyboard leads to an installed set.

Both gaps come from the same awkwardness: the helpers offer no choice. FlashcardSet takes an id and an image url but no size, and an ID is entered by spelling out each key in every test. Writing the missing cases in the present style would mean a second copy of the JSON text and several more long command lists, each of which can hide a wrong digit.

For the size I give FlashcardSet a third parameter, cards, with a default of 4. The two existing calls pass an id and a url and keep compiling, and they still get four terms. The words move into a small table, FlashcardWords, and the terms are built in a loop. I add a fifth pair, cloud and die Wolke, because five is the first size clearly past the limit.

The text written for the default has to stay what it is now. For 1008 with "images/gone.png" the present code writes id 1008, the title "Set 1008", a first term moon with an image of 16 by 16, and then sun, star and sky without one. The loop adds the image part only at index 0 and joins the terms with commas, so it yields the same characters. With cards at 3 the text simply ends after star.

I keep the image on the first card in every size. That makes the new sets differ only in id, title and number of cards. They point at images/moon.png, the file the image test already copies to make its jpeg, so the picture should not be a reason for refusal. Sets without any image would be a different question, and I don't want to mix it into this one.

For entering an ID I add Search, which returns a command array in the manner of ToKeypad instead of taking the run and driving it. Search("1008") gives click Key1, click Key0, click Key0, click Key8, click KeySearch and wait 0.5, exactly the six commands spelled out now. Search("1003", keyboard: true) gives key Alpha1, key Alpha0, key Alpha0, key Alpha3, key Return and wait 0.5, again the same as today.

Reopening the keypad stays outside Search. After an answer the tests wait 2 and click leftadd, but the first search follows ToKeypad, whose last command is already click leftadd. Folding the reopening in would need another flag for that first case. The existing tests therefore send those two commands in one Run call and the search in the next. The order and the waits do not change, and separate Run calls in a row are already the habit in these tests.

The boundary test writes sets of three, four and five cards and searches for each in one run. For three it expects the too-few message and not "The set is installed."; for four and five it expects the installed message, no too-few message, and the title of the set on the screen. The title matters because the installed message alone could be a leftover from the set before; "Set 1012" can only come from the third search.

I make that test a theory over the keyboard flag, so the same three sizes run once by keypad and once by keyboard. The alternative is a single keyboard case with an accepted set, which would close the narrow gap but leave the limit tested through one input only. The cost is one more game run, which seems fair for not having to argue which path was covered.

The mixed case is smaller but worth having. One ID starts with Alpha keys and ends on the keypad, the other starts on the keypad, including a wrong digit taken back with KeyDelete, and ends on the keyboard. For the second, Key1, Key0, Key9 and KeyDelete leave 10, and Search("14", keyboard: true) completes 1014. Both inputs probably feed one ID field, and this test is what would say so. The two sets have different sizes, so each search must reach its own set to give the expected answer.

The written files need care, because they sit in the served folder that every test shares. Each new test deletes its sets in a finally block, as the image test does, so a failed assertion leaves nothing behind. I use ids from 1010 on, following 1008 and 1009. It still has to be checked that no served set already has one of these ids, since FlashcardSet would overwrite it and the test would then delete it.

Other test classes start their games through Play and the Capitals sequence, and neither is part of this, so they have nothing to adapt. The helpers I touch are private. What has to follow is the wording: the comment over FlashcardSet that promises four cards, the one that calls the terms fixed, and the overview at the top, which lists the shared command sequences. The only new import is System.Collections.Generic, for the lists that collect commands and terms.

@@ -4,10 +4,12 @@
  * and how progress carries over between runs. Each test builds a GameRun in a using block and
  * feeds it commands such as click, key, wait and swipe. It then asserts on the run's state, its
  * screen text and the files under its data folder. ToTopics, Capitals and ToKeypad are shared
- * command sequences, and Play chains ToTopics with a package sequence for the save tests as well.
+ * command sequences, Search builds the one that enters a flashcard set's id, and Play chains
+ * ToTopics with a package sequence for the save tests as well.
  * Tests that edit served data files write them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Gui.Menu.Package;
@@ -82,6 +84,22 @@
 
         /// <summary>Settings, the flashcard install (its server answers), the info pages closed, the ID keypad opened.</summary>
         private static readonly string[] ToKeypad = { "wait 3", "click OnMenuSettings", "click OnQuizletInstall", "wait 1", "click OnQuizletHideInfo", "click OnQuizletHideInfo", "wait 1", "click leftadd" };
+
+        /// <summary>The open ID keypad's commands to type the digits and search: by its buttons, or by the keyboard's digits and Return.</summary>
+        private static string[] Search(string digits, bool keyboard = false)
+        {
+            List<string> commands = new List<string>();
+            // Each digit is one command, "click Key1" on the keypad or "key Alpha1" on the
+            // keyboard.
+            foreach (char digit in digits)
+            {
+                commands.Add((keyboard ? "key Alpha" : "click Key") + digit);
+            }
+            commands.Add(keyboard ? "key Return" : "click KeySearch");
+            // The half-second wait gives the download time to finish before the screen is read.
+            commands.Add("wait 0.5");
+            return commands.ToArray();
+        }
 
         [Fact]
         public void FlashcardSetTypedByIdIsInstalledListedAndDeleted()
@@ -128,11 +146,13 @@
                 run.Run("click KeySearch", "wait 0.5");
                 Assert.Contains("No set has this ID.", run.Screen());
                 // 99 is an ID that no set has, so the message repeats.
-                run.Run("wait 2", "click leftadd", "click Key9", "click Key9", "click KeySearch", "wait 0.5");
+                run.Run("wait 2", "click leftadd");
+                run.Run(Search("99"));
                 Assert.Contains("No set has this ID.", run.Screen());
                 // This is the keyboard path: Alpha keys type the digits and Return searches, like
                 // KeySearch. Set 1003 is answered with the too-few-cards message.
-                run.Run("wait 2", "click leftadd", "key Alpha1", "key Alpha0", "key Alpha0", "key Alpha3", "key Return", "wait 0.5");
+                run.Run("wait 2", "click leftadd");
+                run.Run(Search("1003", keyboard: true));
                 Assert.Contains("Too few cards: a package needs at least four.", run.Screen());
                 // The file of set 1003 is removed from disk while its row stays listed. Clicking
                 // the row must then fetch the set again.
@@ -147,16 +167,32 @@
             }
         }
 
-        /// <summary>A set of four cards on the flashcard stand-in, the first with an image at that url, for the test to delete.</summary>
-        private static string FlashcardSet(string id, string imageUrl)
+        /// <summary>The cards FlashcardSet writes, term and definition, in their order.</summary>
+        private static readonly string[][] FlashcardWords =
+        {
+            new[] { "moon", "der Mond" },
+            new[] { "sun", "die Sonne" },
+            new[] { "star", "der Stern" },
+            new[] { "sky", "der Himmel" },
+            new[] { "cloud", "die Wolke" }
+        };
+
+        /// <summary>A set of that many cards (at most all FlashcardWords) on the flashcard stand-in, the first with an image at that url, for the test to delete.</summary>
+        private static string FlashcardSet(string id, string imageUrl, int cards = 4)
         {
             // The set is written into the data/flashcards/2.0/sets folder under the test's base
             // directory and named by its id, so that a search for the id finds it.
             string file = Path.Combine(AppContext.BaseDirectory, "data", "flashcards", "2.0", "sets", id + ".json");
-            // The JSON holds four terms, the minimum the too-few-cards message asks for. Only the
-            // first term has an image, with the given url and a 16 by 16 size.
-            File.WriteAllText(file, "{\"id\":" + id + ",\"title\":\"Set " + id + "\",\"terms\":[{\"term\":\"moon\",\"definition\":\"der Mond\",\"image\":{\"url\":\"" + imageUrl
-                + "\",\"width\":16,\"height\":16}},{\"term\":\"sun\",\"definition\":\"die Sonne\"},{\"term\":\"star\",\"definition\":\"der Stern\"},{\"term\":\"sky\",\"definition\":\"der Himmel\"}]}");
+            // The JSON holds four terms unless the test asks for another number; four is the
+            // minimum the too-few-cards message asks for. Only the first term has an image, with
+            // the given url and a 16 by 16 size.
+            List<string> terms = new List<string>();
+            for (int i = 0; i < cards; i++)
+            {
+                string image = i == 0 ? ",\"image\":{\"url\":\"" + imageUrl + "\",\"width\":16,\"height\":16}" : "";
+                terms.Add("{\"term\":\"" + FlashcardWords[i][0] + "\",\"definition\":\"" + FlashcardWords[i][1] + "\"" + image + "}");
+            }
+            File.WriteAllText(file, "{\"id\":" + id + ",\"title\":\"Set " + id + "\",\"terms\":[" + string.Join(",", terms) + "]}");
             return file;
         }
 
@@ -177,11 +213,12 @@
                     run.Run(ToKeypad);
                     // Searching for 1008 must give no install message and leave the set not
                     // installed.
-                    run.Run("click Key1", "click Key0", "click Key0", "click Key8", "click KeySearch", "wait 0.5");
+                    run.Run(Search("1008"));
                     Assert.DoesNotContain("The set is installed.", run.Screen());
                     Assert.False(MasterManager.Packages.QuizletPackagePool.IsPackageInstalled("1008"));
                     // Here the same keypad steps are used for 1009, whose image can be fetched.
-                    run.Run("wait 2", "click leftadd", "click Key1", "click Key0", "click Key0", "click Key9", "click KeySearch", "wait 0.5");
+                    run.Run("wait 2", "click leftadd");
+                    run.Run(Search("1009"));
                     Assert.Contains("The set is installed.", run.Screen());
                 }
             }
@@ -192,6 +229,76 @@
                 File.Delete(lost);
                 File.Delete(jpeg);
                 File.Delete(image);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFlashcardSetOfThreeCardsIsTooSmallAndSetsOfFourAndFiveAreInstalled(bool keyboard)
+        {
+            // Apart from id and title the sets differ only in their number of cards, so that
+            // number decides the answer.
+            string three = FlashcardSet("1010", "images/moon.png", 3);
+            string four = FlashcardSet("1011", "images/moon.png", 4);
+            string five = FlashcardSet("1012", "images/moon.png", 5);
+            try
+            {
+                using (GameRun run = new GameRun())
+                {
+                    run.Run(ToKeypad);
+                    run.Run(Search("1010", keyboard));
+                    Assert.Contains("Too few cards: a package needs at least four.", run.Screen());
+                    Assert.DoesNotContain("The set is installed.", run.Screen());
+                    // Four cards are just enough, and the set is listed under its title.
+                    run.Run("wait 2", "click leftadd");
+                    run.Run(Search("1011", keyboard));
+                    Assert.Contains("The set is installed.", run.Screen());
+                    Assert.DoesNotContain("Too few cards", run.Screen());
+                    Assert.Contains("\"Set 1011\"", run.Screen());
+                    // The title shows that the message belongs to this set and not to the one
+                    // before.
+                    run.Run("wait 2", "click leftadd");
+                    run.Run(Search("1012", keyboard));
+                    Assert.Contains("The set is installed.", run.Screen());
+                    Assert.DoesNotContain("Too few cards", run.Screen());
+                    Assert.Contains("\"Set 1012\"", run.Screen());
+                }
+            }
+            finally
+            {
+                File.Delete(three);
+                File.Delete(four);
+                File.Delete(five);
+            }
+        }
+
+        [Fact]
+        public void AFlashcardIdCanBeTypedPartlyOnTheKeypadAndPartlyOnTheKeyboard()
+        {
+            // The sizes differ, so each search must reach its own set to get its answer.
+            string small = FlashcardSet("1013", "images/moon.png", 3);
+            string enough = FlashcardSet("1014", "images/moon.png", 4);
+            try
+            {
+                using (GameRun run = new GameRun())
+                {
+                    run.Run(ToKeypad);
+                    // The keyboard types 10, the keypad adds 13 and searches.
+                    run.Run("key Alpha1", "key Alpha0");
+                    run.Run(Search("13"));
+                    Assert.Contains("Too few cards: a package needs at least four.", run.Screen());
+                    // The keypad types 109 and takes the 9 back, the keyboard adds 14 and searches.
+                    run.Run("wait 2", "click leftadd", "click Key1", "click Key0", "click Key9", "click KeyDelete");
+                    run.Run(Search("14", keyboard: true));
+                    Assert.Contains("The set is installed.", run.Screen());
+                    Assert.Contains("\"Set 1014\"", run.Screen());
+                }
+            }
+            finally
+            {
+                File.Delete(small);
+                File.Delete(enough);
             }
         }
 
